Every scene load adds card marks in VariaveisGlobais and never clears them. The CPU draw marks five CPU cards at every level, and the player draw marks five player cards at level 1. After two draws without a reset all ten flags of a set can be taken. The next draw then searches forever for a free card and the game crashes. There is also no way to start a round with a fresh hand. I want an Inspector option, off by default, that makes the scene start from cleared cards. Player cards are cleared only where the player draw refills them.

Today Start calls SorteioCartas, then DistribuiCartas, then SorteioCartasCPU. The doc comment on Start says plainly that flags already set in VariaveisGlobais are not cleared and still count as taken. SorteioCartas marks player flags only when iLevel is 1. SorteioCartasCPU always marks CPU flags. SorteioCartasCPU makes five calls into VerificaJaTemCartaCPU at every level, and SorteioCartas makes five into VerificaJaTemCarta at level 1. These two methods are cyclic searches. A call sets the first clear flag at or after pcarta and wraps from 9 to 0. Their comments already state the precondition: at least one of the ten flags must be false on entry, or the recursion never stops.

Nothing in this class ever sets a flag back to false. Nothing in Start guarantees that precondition either, so the class depends on something else resetting VariaveisGlobais between loads. That may well happen somewhere, but it still has to be checked, and this class cannot rely on it. Take the CPU side. With hora at 14:37:52.83 the CPU calls are 2, 7, 1, 4, 6, which mark CPU cards 1, 2, 4, 6 and 7. Suppose the next level loads this scene again with no reset. Its five calls land on the five remaining cards, because each call takes one previously clear flag. Now all ten CPU flags are set. On the third load the first call to VerificaJaTemCartaCPU steps 0, 1, …, 9, 0, … without end and overflows the stack. Reloading level 1 three times does the same to the player flags.

The feature I want is an opt-in reset in the Inspector. It is a public bool field, limparCartasAoIniciar, defaulting to false. When it is on, Start calls a new private method LimpaCartas before SorteioCartas. When it is off, Start runs exactly as now. That matters because other scenes or scripts probably read the carried-over flags, and quietly changing that for everyone is not this change's business.

Where the reset runs is forced by the order inside Start. DistribuiCartas reads the player flags right after SorteioCartas. Clearing after SorteioCartas would wipe the hand that was just drawn. Clearing inside SorteioCartasCPU would be too late for the player side and would hide the behaviour in a method named for drawing. So the clear goes first in Start, ahead of the comment that says SorteioCartas must run first. That comment stays true, because LimpaCartas does not touch hora.

The harder choice is which flags to clear. The CPU flags are refilled at every level by SorteioCartasCPU, so clearing them always is safe. After a clear, the five calls start on ten clear flags and mark exactly five. The player flags are different. SorteioCartas only marks them at level 1. At any other level the digits are read, but no player flag changes, and DistribuiCartas works from whatever flags are already set. If the option cleared player flags at level 2, DistribuiCartas would find no set flag. It would then leave both the sprite and iCartaAtiva untouched, and the player would have no card. So LimpaCartas clears player flags only when iLevel is 1, the same condition SorteioCartas uses to refill them. That keeps the two in step: a player flag is cleared only where it will be drawn again in the same Start.

I considered capping the recursion in the two search methods, for example with a step counter that gives up after ten probes. That would stop the crash, but it would silently draw fewer than five cards and change what the search returns in the full case. It also needs edits to twenty near-identical branches. The real gap is that nothing resets a hand, and the reset belongs at the start of a draw, not inside the search. I also considered clearing every flag unconditionally. That is simpler, but it makes the level-2-and-up case above break without the maintainer choosing it.

LimpaCartas sets bCarta00 through bCarta09 to false inside the level 1 test. It then sets bCarta00CPU through bCarta09CPU to false outside it. It writes each flag by name, because VariaveisGlobais holds them as separate fields, just as VerificaJaTemCarta reads them. It leaves iCartaAtiva alone. At level 1 DistribuiCartas rewrites it straight afterwards, since five marks guarantee a set flag. At other levels the player hand is untouched, so the old value is still right.

Some comments go false and must be mended. The class header should mention the option. The Start doc comment must say that flags are cleared only when the option is on. The precondition notes in VerificaJaTemCarta and VerificaJaTemCartaCPU should say that with the option on, Start clears the flags first, so the five calls in one Start always find a clear one. The player note must keep the level 1 qualification: at other levels SorteioCartas makes no calls, so the question does not arise.

Two examples show the change. With the option off, the sequence above is unchanged, including the endless search on the third load. Now turn the option on at level 1, with all ten player and CPU flags already true and the clock reading 14:37:52.83. LimpaCartas clears all twenty flags. SorteioCartas marks player cards 2, 3, 5, 7 and 8. DistribuiCartas shows carta02 and sets iCartaAtiva to 2. SorteioCartasCPU marks CPU cards 1, 2, 4, 6 and 7. At level 3 with the option on and player flags 2, 3, 5, 7, 8 left from level 1, those player flags stay. DistribuiCartas shows carta22 as before, and only the CPU flags are cleared and redrawn.

A test should pin several points. With the option off, Start leaves previously set flags set, as today. With the option on at level 1, exactly five player flags and five CPU flags are true after Start, whatever was set before. With the option on at a level other than 1, player flags are unchanged and exactly five CPU flags are true. Repeated loads with the option on never exhaust either set.

The option is a plain public bool, so it appears in the Inspector with the default false. Scenes already saved keep false and behave as they do now. Nothing another class calls is renamed or changed in signature, so every existing use still compiles and behaves the same.

@@ -5,8 +5,9 @@
  * DistribuiCartas turns the lowest marked player card into a sprite, and SorteioCartasCPU reuses
  * the same hora to mark CPU cards. Marking goes through VerificaJaTemCarta and
  * VerificaJaTemCartaCPU. They set boolean flags held in VariaveisGlobais and step to the next free
- * number when a digit is already taken, so these flags are state shared beyond this class. Escape
- * quits at any time.
+ * number when a digit is already taken, so these flags are state shared beyond this class. The
+ * limparCartasAoIniciar option, off by default, clears those flags in Start before the draw: the
+ * CPU flags at every level and the player flags at level 1 only. Escape quits at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,11 +55,25 @@
 	private string hora,um,dois,tres,quatro,cinco;
 
 	/// <summary>
+	/// When set in the Inspector, Start clears the card flags in VariaveisGlobais before drawing:
+	/// the CPU flags at every level, and the player flags only at level 1, where SorteioCartas
+	/// marks them again. Off by default, so flags left by earlier loads still count as taken.
+	/// </summary>
+	public bool limparCartasAoIniciar = false;
+
+	/// <summary>
 	/// Runs once when the scene starts, so each load of this scene draws again from the current
-	/// time; flags already set in VariaveisGlobais are not cleared here and still count as taken.
+	/// time; flags already set in VariaveisGlobais still count as taken unless
+	/// limparCartasAoIniciar is on, in which case LimpaCartas clears them before the draw.
 	/// </summary>
 	void Start () {
         
+        // Optional: clears flags left by earlier loads before any draw reads or marks them; it
+        // does not touch hora, so SorteioCartas still has to run before SorteioCartasCPU.
+        if (limparCartasAoIniciar)
+        {
+            LimpaCartas();
+        }
         // Must run first: it sets hora, which SorteioCartasCPU reads; calling SorteioCartasCPU
         // earlier would call Substring on a null string and throw.
         SorteioCartas();
@@ -78,6 +93,37 @@
         {
             Application.Quit();
         }
+    }
+
+    //Função para limpar as cartas antes de um novo sorteio
+    void LimpaCartas()
+    {
+        // Player flags are cleared only at level 1, the only level where SorteioCartas marks them
+        // again; at other levels they hold the player's hand and DistribuiCartas needs them.
+        if (VariaveisGlobais.iLevel == 1)
+        {
+            VariaveisGlobais.bCarta00 = false;
+            VariaveisGlobais.bCarta01 = false;
+            VariaveisGlobais.bCarta02 = false;
+            VariaveisGlobais.bCarta03 = false;
+            VariaveisGlobais.bCarta04 = false;
+            VariaveisGlobais.bCarta05 = false;
+            VariaveisGlobais.bCarta06 = false;
+            VariaveisGlobais.bCarta07 = false;
+            VariaveisGlobais.bCarta08 = false;
+            VariaveisGlobais.bCarta09 = false;
+        }
+        // SorteioCartasCPU marks CPU flags at every level, so they are always cleared.
+        VariaveisGlobais.bCarta00CPU = false;
+        VariaveisGlobais.bCarta01CPU = false;
+        VariaveisGlobais.bCarta02CPU = false;
+        VariaveisGlobais.bCarta03CPU = false;
+        VariaveisGlobais.bCarta04CPU = false;
+        VariaveisGlobais.bCarta05CPU = false;
+        VariaveisGlobais.bCarta06CPU = false;
+        VariaveisGlobais.bCarta07CPU = false;
+        VariaveisGlobais.bCarta08CPU = false;
+        VariaveisGlobais.bCarta09CPU = false;
     }
 
     //função para sortear as cartas do jogador
@@ -137,8 +183,10 @@
 			// wraps round to 0. A call with pcarta from 0 to 9 that returns has set exactly one
 			// previously clear flag, the first clear one at or after pcarta in cyclic order; for
 			// example with 8 and 9 taken, pcarta 8 goes 8, 9, 0 and marks 0. The search ends only
-			// when a clear flag exists, so at least one of the ten must be false on entry; a
-			// pcarta outside 0 to 9 matches no branch and changes nothing.
+			// when a clear flag exists, so at least one of the ten must be false on entry; with
+			// limparCartasAoIniciar on, Start clears them at level 1 first, so the five calls of
+			// one Start always find one. A pcarta outside 0 to 9 matches no branch and changes
+			// nothing.
 			if (VariaveisGlobais.bCarta00 == false)
             {
 				// Setting the flag both reserves card 0 and ends the search; nothing is returned,
@@ -792,7 +840,9 @@
             // Same cyclic search as VerificaJaTemCarta but over the separate CPU flags, so the
             // player and the CPU can hold the same card number. For example with CPU flags 1 and 2
             // taken, pcarta 1 moves to 2, then 3, and marks 3. At least one CPU flag must be clear
-            // for the recursion to stop, and a pcarta outside 0 to 9 changes nothing.
+            // for the recursion to stop; with limparCartasAoIniciar on, Start clears them first,
+            // so the five calls of one Start always find one. A pcarta outside 0 to 9 changes
+            // nothing.
             if (VariaveisGlobais.bCarta00CPU == false)
             {
                 VariaveisGlobais.bCarta00CPU = true;
